The codes that make up the rule for logic 14722 are scattered through the class as bare numbers. 14703 appears both inside the past-receipt text and in the record search, 14708 is repeated in both branches, and each ID list is typed out in full with its closing 0. A revision that misses one spot would leave the rule disagreeing with itself, with nothing to warn anyone. Rework the class so that each code of the rule is stated in one place and everything else follows from it. Declared logic, past-receipt entry, search and exclusion results must stay exactly as they are.

The rule is small, but its codes are spread thinly. 14722 is embedded in two strings, `"0-14722"` and the past-receipt entry. 14703 sits in the fifth field of that same entry and again as the second argument of `SBL_SEARCH_1_BY_LC`. 14708 is passed to `SBL_MUKOU_KO_LC_REIGAI` in both branches, and the two lists are spelled out by hand at the calls.

The pair that worries me most is 14703. The past-receipt entry presumably tells the framework which earlier records to load, and the search then looks for a record of the same logic. If someone changes the code in the search and forgets the string, everything still compiles. The likely result is that past records of the new code are never loaded, so the search quietly finds less than it should. That consequence is my inference from the comments on those fields, but the two spellings of one fact are plainly there.

The lists have a different weakness. Each must end in 0, and that terminator is typed by the person writing the list. Leaving it off is also perfectly valid C#, and the callee would probably read on past the intended end or misjudge the length. A convention that every list has to follow is better honoured by one piece of code than by care at each call.

So I state the codes once, at the top of the class: `LC_SELF`, `LC_SEARCH` and `LC_TARGET` as constants, and two small arrays for the codes that follow the current logic in each case. The array for the case without a record is empty, which says outright that nothing extra is listed there. The trailing 4 gets a name as well, `REIGAI_ARG_IF_FOUND`. That name only says when it is passed, because the code gives no clue to what the value means to the callee and I would rather not guess.

The constants are `int` on purpose. The literals they replace are `int` constant expressions, and a `const int` behaves identically in overload resolution and in implicit conversion to `uint` or a narrower type when the value fits. Had I used `static readonly int`, or declared them `uint`, the inherited methods might bind differently or refuse the argument. The extra codes are `uint` because they are copied straight into a `uint[]`.

For the strings I use plain concatenation inside the existing field initializers. `"0-" + LC_SELF` gives `0-14722`. The entry becomes `LC_SELF + ",月,0,1," + LC_SEARCH + ",0,0,0,1"`, which gives `14722,月,0,1,14703,0,0,0,1`, the same text as today with the code still in the fifth field. Positive integers format without separators, so culture settings do not come into it. I considered assembling the entry from named fields, but I do not know what the other numbers stand for, and inventing names would mislead.

The lists come from a private method, `MakeReigaiList`, which takes the extra codes. It allocates two slots more than it is given, puts `logic` first, copies the extras after it and leaves the last slot at the 0 every new array element holds. With `logic` equal to 14722 and the found array, today's initializer yields 14722, 14710, 14716, 0, and the method yields the same four values. With the empty array both ways yield 14722, 0. `Array.Copy` with a length of zero is legal, so the empty case needs no special treatment.

I keep `logic` at the head of the list and do not substitute `LC_SELF`. They are probably always equal here, since only one logic is declared, but the present lists take the running value, and swapping it for a constant would be a change of meaning that nothing calls for. It also means the method has to be an instance method and must be called at the moment the list is needed, just as the initializers are evaluated today. Each call hands over a fresh array, so the callee can never alter the shared static ones.

The tempting further step is to fold the two branches into one call, choosing the list and the trailing argument with an ordinary C# `if`. The comment above `HOKEN_IF` rules that out: these are ordinary method calls, both exclusion calls execute, and the inherited state decides which one counts. A real `if` would stop one of them from running and might upset that state. So `HOKEN_IF`, `HOKEN_ELSE` and `HOKEN_END_IF` stay in their order around two visible calls, and only the arguments change their source.

For the same reason I do not hide the two calls behind a wrapper. One passes five arguments and the other four, and I cannot assume that leaving the last one out equals passing some default. Keeping both forms written out preserves whichever overload or default each one uses now, and the comment about the two calls remains true as it stands.

The side comments need care too. `//183:14703` and `//965:14708,14710,14716` repeat the codes once more and would go stale at the first revision. I keep the leading numbers, which look like references to something outside the class, and let the member names carry the rest. The comment about list endings now has to describe the method supplying the 0, and the opening comment should point a maintainer to the place where the codes live.

A test should pin the outputs and not the structure. It should check that the declared logic and the past-receipt text are character for character what they are now, and that with a stubbed base both exclusion calls happen in order, with target 14708, the lists above, and the 4 only on the first. A further check that the code searched for equals the fifth field of the past-receipt entry would guard the link that is easiest to break today.

@@ -4,6 +4,10 @@
  * exists, the list also carries 14710 and 14716, plus a trailing argument of 4. Otherwise only the
  * current logic is listed. The one past-receipt entry names 14703 in its fifth field, the same
  * logic the search looks for.
+ *
+ * The codes of the rule are stated once, in the LC_ members at the top of the class. The declared
+ * logic, the past-receipt entry, the search and both ID lists are put together from them, so a
+ * revision of the rule is made there and the other parts follow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +21,30 @@
 	[AutomationProxy(false)]
 	public class SBL14722HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
 	{
+        // The codes of this rule. They are ints because the inherited methods are called with
+        // plain int constants; the listed codes are uints because the ID lists are uint arrays.
+
+        //本ロジック
+        private const int LC_SELF = 14722;
+        //検索するロジック（過去レセの参照にも同じ値を使う）
+        private const int LC_SEARCH = 14703;
+        //SBL_MUKOU_KO_LC_REIGAI の対象ロジック
+        private const int LC_TARGET = 14708;
+        //LC_SEARCH のレコードがある場合に、現在のロジックに続けて一覧に載せるロジック
+        private static readonly uint[] LC_LISTED_IF_FOUND = new uint[] { 14710, 14716 };
+        //LC_SEARCH のレコードがない場合に、現在のロジックに続けて一覧に載せるロジック（なし）
+        private static readonly uint[] LC_LISTED_IF_NOT_FOUND = new uint[] { };
+        //LC_SEARCH のレコードがある場合だけ渡す末尾の引数
+        private const int REIGAI_ARG_IF_FOUND = 4;
+
         //定義されているロジック
-        private string[] MyLogic = new string[] { "0-14722" };
+        private string[] MyLogic = new string[] { "0-" + LC_SELF };
         //参照する過去レセ
         private string[] MyReadPast = new string[]
         {
-            "14722,月,0,1,14703,0,0,0,1",
+            // The fifth field has to name the logic that CalcHP_Core searches for, so both use
+            // LC_SEARCH.
+            LC_SELF + ",月,0,1," + LC_SEARCH + ",0,0,0,1",
         };
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
@@ -99,24 +121,38 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         /// <summary>
+        /// SBL_MUKOU_KO_LC_REIGAI に渡すロジックの一覧を作成する
+        /// 　現在のロジック、追加ロジック、終端の 0 の順に並べる
+        /// </summary>
+        /// <param name="listed">現在のロジックに続けて載せるロジック（終端の 0 は含めない）</param>
+        /// <returns>呼び出しごとに新しく作成した一覧</returns>
+        private uint[] MakeReigaiList(uint[] listed)
+        {
+            // One slot for the current logic in front and one for the 0 that ends the list.
+            uint[] list = new uint[listed.Length + 2];
+            list[0] = logic;
+            Array.Copy(listed, 0, list, 1, listed.Length);
+            // The last element keeps the 0 it was created with.
+            return list;
+        }
+        /// <summary>
         /// サーバー側アルゴリズム主処理
         /// </summary>
         protected override void CalcHP_Core()
         {
 			//◆◇◆　各保険は　↓↓↓　以下をカスタマイズして下さい　↓↓↓　◆◇◆…………………………………………………
-            int hekkin_rec = SBL_SEARCH_1_BY_LC(rec, 14703, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+            int hekkin_rec = SBL_SEARCH_1_BY_LC(rec, LC_SEARCH, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
 
             // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, so C# executes both
             // SBL_MUKOU_KO_LC_REIGAI calls below. Which branch counts is left to the state those
             // inherited methods keep, so keep the three calls in this order around the two
             // branches.
-            HOKEN_IF(HOKEN_EXIST(hekkin_rec));　//183:14703
-            // Each uint list here ends in 0, like every uint list passed in this code. The list is
-            // {logic, 14710, 14716, 0} here and {logic, 0} below, and only this branch passes the
-            // extra 4.
-            SBL_MUKOU_KO_LC_REIGAI(rec, oya_logic, 14708, new uint[] { logic, 14710, 14716, 0 }, 4); //965:14708,14710,14716
+            HOKEN_IF(HOKEN_EXIST(hekkin_rec));　//183:LC_SEARCH
+            // MakeReigaiList puts the current logic first and ends each list in 0. Only this
+            // branch passes the trailing argument; the call below leaves it out altogether.
+            SBL_MUKOU_KO_LC_REIGAI(rec, oya_logic, LC_TARGET, MakeReigaiList(LC_LISTED_IF_FOUND), REIGAI_ARG_IF_FOUND); //965:LC_TARGET,LC_LISTED_IF_FOUND
             HOKEN_ELSE();
-            SBL_MUKOU_KO_LC_REIGAI(rec, oya_logic, 14708, new uint[] { logic, 0 }); //965:14708
+            SBL_MUKOU_KO_LC_REIGAI(rec, oya_logic, LC_TARGET, MakeReigaiList(LC_LISTED_IF_NOT_FOUND)); //965:LC_TARGET
             HOKEN_END_IF();
            }       
 	}
